A quick tap never moves the hero. The first physics step skips the Began phase, and the Ended phase stops the character, so a tap never sets a target. A drag also stops the hero the moment the finger lifts, short of the point it was aimed at.

If the Ended phase falls between two physics steps, the controller just returns to waiting and leaves the last drag velocity on the rigidbody, so the hero can keep sliding.

Wanted: a tap, or the end of a drag, sends the hero on to its target, and it stops there. Lifting a finger with no target, or losing a touch unseen, must stop the hero. A bump, or disabling the controller, drops any pending target.

Touch input is read in FixedUpdate through CheckController. With no touches it calls ResetController, which puts the state back to WaitingForFirstTouch unless the hero is Bumped. With touches, a waiting controller switches to MovingCharacter when the first touch is not Ended or Canceled. While MovingCharacter, an Ended phase sets the state back to waiting and zeroes the rigidbody velocity. Any other phase calls MoveCharacter, which raycasts the touch, takes the hit as the target if it is farther than minimumDistanceToMove, and writes one step's velocity.

This gives the hero two weak spots. The first is taps. MoveCharacter skips the Began phase on purpose, and the Ended phase takes the branch that only stops the hero. A tap that only lives for Began and Ended therefore never reaches the raycast. Take speed 0.1, a 0.02 fixed step, and a tap on ground 6 units away. The Began step sets MovingCharacter and writes zero velocity, because _moving is false. The Ended step sets the state to waiting and zeroes velocity again. The hero never moves, even though the class is meant to be tap-to-move.

The same Ended branch also ends a drag early. While the finger is down, each step moves 0.1 units toward the target, which is 5 units a second. Once the finger lifts, MoveCharacter is not called again until another touch, so _moving stays true but no step runs. The hero stops wherever it is, even when the target is still 8 units away.

The second weak spot comes from reading touches in FixedUpdate. Touch phases belong to rendered frames, and a frame can pass without any fixed step. If no step runs in the frame where the touch ends, the next step sees touchCount of 0. ResetController then only changes the state and never touches the rigidbody. The 5 units a second from the last drag step stays on the body, and nothing in this script clears it until another touch.

I want one idea to cover all of these cases: releasing a touch. A release raycasts its screen point through the same rule MoveCharacter uses. A hit farther than minimumDistanceToMove becomes the target, and a closer hit keeps the previous target, so the existing single-click rule still holds. If no target remains after that, the release zeroes the velocity at once, as the Ended branch does now. Three paths lead to a release. The first is the Ended phase while MovingCharacter. The second is an Ended touch seen while still waiting, which is a tap whose Began the steps never saw. The third is ResetController finding the state still MovingCharacter with no touches left, which is the missed-Ended case. For that last case there is no touch to read, so I record the first touch's position on every step that calls MoveCharacter and release at that point.

To avoid a second copy of the raycast, I move it out of MoveCharacter into a helper that takes a screen point. I also split the stepping part, from the zero vector down to FaceMovementDirection, into its own method. MoveCharacter then raycasts the held touch as before, skipping Began, and calls the step method. The comment about Time.deltaTime being the fixed step stays true, because the step method only runs from the FixedUpdate path.

Outside a touch stream, CheckController now ends by walking toward the target whenever the state is not MovingCharacter. That covers no touches, a waiting state with an Ended touch, and Bumped. Walking is just the same step method. Arrival already works: once the horizontal offset drops below 1, the last step covers the rest and _moving goes false. What is missing is a step that stops the body afterwards. Without it, the velocity from the final step would stay on the body. A second flag, _walking, marks that a walk is running and buys exactly one extra step with no target, which writes zero velocity. After that step both flags are false and the walk writes nothing, so an idle hero's rigidbody is left to physics, as it is today.

One option the code suggests is to write zero velocity on every idle step instead of keeping a second flag. I reject it. While waiting, the present code never writes the velocity, and writing zero every step would cancel gravity and any other forces on an idle hero.

Bumps need care. While the state is Bumped, the present code never writes velocity, and the bump presumably moves the hero through physics. So when the walk finds the state Bumped, it only clears _moving and _walking and returns without touching the rigidbody. The hero does not resume an old route once the bump is over. HeroManager also sets isEnabled to false around a bump. The early return in CheckController now clears both flags as well, so re-enabling never picks up a stale target. The velocity is still left alone while disabled, just as before.

Some edge cases. Several fixed steps can run in a frame where an Ended touch is visible. The first step releases and sets waiting, and later steps see a waiting controller with an Ended touch and release again at the same point. That sets the same target, so the only effect is that _walking is reset and then set again by the walk. A Canceled touch still goes through MoveCharacter as it does now. Once it disappears, ResetController releases at the last recorded position, which already matches the target MoveCharacter took on that step. A release whose hit lies within minimumDistanceToMove while a walk is under way keeps the old target, so a near tap does not stop the hero. This is how the single-click rule already behaves during a drag.

Now the same examples with the new logic. For the 6-unit tap, the Began step behaves as before. On the Ended step the release raycasts, 6 is greater than 1, so the target is set, and the walk runs at once: 0.1 normalized over 0.02 gives 5 units a second. The hero covers about 0.1 a step until it is within 1 unit. The final step then covers what is left, and the following step writes zero. In the missed-Ended case, the first step with no touches finds MovingCharacter and releases at the last drag position. If that point hits beyond 1 unit, the hero walks on and stops there. Otherwise the hero walks on to any target it still has, or the velocity is zeroed right away instead of being left at 5 units a second.

Callers keep what they rely on. The public fields and _controlState keep their names and meanings. Host reads _controlState to detect a bump, and HeroManager writes both isEnabled and _controlState. Neither needs any change.

A play-mode test should pin down several things. A Began step followed by an Ended step at a point farther than minimumDistanceToMove must leave the hero moving and then at rest near that point. A release within minimumDistanceToMove, with no target, must zero the velocity on that same step. A touch that vanishes without its Ended step must not leave any horizontal velocity once the walk finishes. Setting the state to Bumped mid-walk must leave the rigidbody velocity untouched and clear the target. Finally, disabling the controller and enabling it again must not restart an old walk.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the rigidbody toward the point the first touch hits with a raycast. The state is driven
-/// from ControlState.
+/// from ControlState. When the touch is released (or was only a tap) the release point can still
+/// set the target, and the character keeps walking to its last target and stops there.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Tap2Move : MonoBehaviour
@@ -15,6 +16,8 @@
 	private Vector3 _velocity;
 	private Transform _transform;
 	private bool _moving;   //! is character moving towards target destination
+	private bool _walking;  //! is character walking to its target without a finger on the screen
+	private Vector2 _lastTouchPosition;   //! last screen position of the first touch while moving the character
 
     public Rigidbody _rigidBody;
 
@@ -34,6 +37,13 @@
 	}
 
 	private void ResetController() {
+        // a touch that disappeared before its Ended phase reached FixedUpdate is still released,
+        // at the last position it was seen at
+        if (_controlState == ControlState.MovingCharacter)
+        {
+            ReleaseTouch(_lastTouchPosition);
+        }
+
         // reset the contoller only if there has been no bump lately (bumped timer has run out)
         if (_controlState != ControlState.Bumped)
         { 
@@ -45,6 +55,9 @@
 
         if (isEnabled == false)
         {
+            // a disabled controller forgets its target, so re-enabling does not resume an old walk
+            _moving = false;
+            _walking = false;
             return;
         }
 
@@ -57,8 +70,13 @@
         {
             Touch firstTouch = Input.GetTouch(0);
 
-            // A touch that is already ending or cancelled cannot start movement.
-            if ((_controlState == ControlState.WaitingForFirstTouch) && (firstTouch.phase != TouchPhase.Ended) && (firstTouch.phase != TouchPhase.Canceled))
+            // A touch that is already ending or cancelled cannot start a drag. One that ends before
+            // any step saw it begin is still a tap on the point where it was released.
+            if ((_controlState == ControlState.WaitingForFirstTouch) && (firstTouch.phase == TouchPhase.Ended))
+            {
+                ReleaseTouch(firstTouch.position);
+            }
+            else if ((_controlState == ControlState.WaitingForFirstTouch) && (firstTouch.phase != TouchPhase.Ended) && (firstTouch.phase != TouchPhase.Canceled))
             {
                 _controlState = ControlState.MovingCharacter;
             }
@@ -67,15 +85,23 @@
             {
                 if (firstTouch.phase == TouchPhase.Ended)
                 {
+                    // the release point can still set a target the character then walks to
+                    ReleaseTouch(firstTouch.position);
                     _controlState = ControlState.WaitingForFirstTouch;
-                    _rigidBody.velocity = Vector3.zero;
                 }
                 else
                 {
+                    _lastTouchPosition = firstTouch.position;
                     MoveCharacter();
                 }
             }
 
+        }
+
+        // outside a touch stream the character carries on to the last target it was given
+        if (_controlState != ControlState.MovingCharacter)
+        {
+            WalkToTarget();
         }
 	}
 
@@ -93,27 +119,22 @@
         {
             Touch touchStream = Input.GetTouch(0);
             // The Began frame is skipped, so the target comes from the following phases of the
-            // same touch.
+            // same touch, and from the point where it is released.
             if (touchStream.phase != TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(touchStream.position.x, touchStream.position.y));
-                RaycastHit hit;
-
-                // did we hit a walk area?
-                if (Physics.Raycast(ray, out hit))
-                {
-                    float distance = (transform.position - hit.point).magnitude;
-                    // A hit closer than minimumDistanceToMove is a single click: it keeps the
-                    // previous target and starts no move.
-                    if (distance > minimumDistanceToMove)
-                    {
-                        _targetLocation = hit.point;
-                        _moving = true;
-                    }
-                }
-            }
-        }
-
+                SetTargetFromScreenPoint(touchStream.position);
+            }
+        }
+
+        StepTowardsTarget();
+    }
+
+    /// <summary>
+    /// Sets the rigidbody velocity for one fixed step toward the current target, or to zero
+    /// when there is none.
+    /// </summary>
+    void StepTowardsTarget()
+    {
         Vector3 velocity = Vector3.zero;
 
 
@@ -143,6 +164,64 @@
         _rigidBody.velocity = velocity;
 
         FaceMovementDirection();
+    }
+
+    /// <summary>
+    /// Raycasts from a screen point and, if it hits farther away than minimumDistanceToMove,
+    /// makes the hit point the new target.
+    /// </summary>
+    void SetTargetFromScreenPoint(Vector2 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y));
+        RaycastHit hit;
+
+        // did we hit a walk area?
+        if (Physics.Raycast(ray, out hit))
+        {
+            float distance = (transform.position - hit.point).magnitude;
+            // A hit closer than minimumDistanceToMove is a single click: it keeps the
+            // previous target and starts no move.
+            if (distance > minimumDistanceToMove)
+            {
+                _targetLocation = hit.point;
+                _moving = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch stream at the given screen point. The release point can still set a new
+    /// target; without any target the character is stopped at once.
+    /// </summary>
+    void ReleaseTouch(Vector2 screenPoint)
+    {
+        SetTargetFromScreenPoint(screenPoint);
+        _walking = false;
+        if (!_moving)
+        {
+            _rigidBody.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Outside a touch stream, keeps stepping toward the target until it is reached. A bump
+    /// drops the target and leaves the velocity to the bump.
+    /// </summary>
+    void WalkToTarget()
+    {
+        if (_controlState == ControlState.Bumped)
+        {
+            _moving = false;
+            _walking = false;
+            return;
+        }
+
+        if (_moving || _walking)
+        {
+            // the step after arrival runs with no target and brings the rigidbody to rest
+            _walking = _moving;
+            StepTowardsTarget();
+        }
     }
 
 	void FaceMovementDirection() {
